XLine3 says how far a point is from a line, but not where on the line the nearest point lies, so callers must repeat the projection themselves. The crossing test has a similar gap: when two lines miss, it returns the nearest point on the first line only. Callers should be able to get the nearest point and its parameter from the point queries, and the nearest points on both lines from the crossing test. The comments on the line-line distance should say which line each parameter belongs to. Existing calls must compile and return what they do today.

The point-line code answers only half of the usual question. SquardPointLineDistance takes a line and a point, forms a cross product, divides its squared length by the squared length of the direction, and returns the quotient. The form that takes p, lp0 and lp1 does the same for a line through two points. Both are sound as distances, but neither says where the foot of the perpendicular falls, and nothing in the result lets a caller recover it.

A caller who wants to snap a point to a line, or to know whether the foot falls between two given points, therefore has to write the projection by hand. That means remembering which dot product goes over which squared length, and that the answer is measured in multiples of the direction and not in units of distance. This is exactly the arithmetic a line type should own, and the denominator it needs is already computed in both routines.

CrossLineLine has a related gap. It obtains both s and t, but builds crossV from line0 and s alone. When the lines really meet, one point is enough. When they miss, the comment there already says crossV is filled in regardless, and then it is only one end of the shortest connecting segment. The other end has to be rebuilt by the caller from t.

Rebuilding it is harder than it should be, because the documentation of t points the wrong way. On both line-line overloads the text for t describes a ratio relative to line 0's position, while the header says s and t belong to the closest points on line0 and line1 respectively. The returns text gives a formula only for line0. Anyone applying t to line 0 gets a wrong point, so I want both comments to state which line each parameter runs along and how to turn it into a point.

For the point queries I add overloads with one extra out parameter s, in the manner the line-line routines already use. The existing signatures stay and forward to the new ones. A separate routine returning only the parameter is possible, but it would compute the squared length a second time and leave two places that must agree on what s means. With one body per form, the distance and the parameter come from the same values.

I keep the cross-product formula for the distance. Now that s is available, it is tempting to measure from p to the foot instead, but that can round differently and would alter results that callers get today. The up and down expressions keep their operands and order, so the existing forms return the same quotient as before. The price is one more subtraction, dot product and division whose result the old forms throw away, which is minor next to the cross product.

Take a line through the origin with direction (2,0,0) and the point (3,3,0). Today SquardPointLineDistance computes 36 over 4 and returns 9, and that is all the caller learns. With the new overload the distance is still 9 and s is 6 over 4, which is 1.5. One and a half times the direction gives (3,0,0), directly below the point. The value 1.5 rather than 3 shows why the comment has to say that s counts in multiples of Direction.

In the two-point form the parameter has an especially handy reading, since the direction is lp1 minus lp0: 0 is lp0 and 1 is lp1. With lp0 at the origin, lp1 at (4,0,0) and p at (1,2,0), the distance is 64 over 16, so 4, and s is 0.25. Moving p to (6,2,0) leaves the distance at 4 but makes s 1.5, past lp1. Today those two points are indistinguishable from the result. I do not clamp s, because the routine treats the line as infinite and clamping would make s disagree with the distance.

The crossing test gets an overload that returns crossV0 and crossV1. The existing form forwards to it and drops the second point, so crossV is still line0's position plus s times its direction. The comparison against PRECISION stays exactly as it is: a squared gap greater than PRECISION gives false, and anything else, including equality, gives true. I drop the initial assignment of XVector3.Zero to crossV, because the value is always overwritten before the method returns.

A missing pair shows the gain. Let line0 start at the origin with direction (2,0,0) and line1 start at (1,-1,3) with direction (0,1,0). The closest parameters are s = 0.5 and t = 1, the squared gap is 9, and the present call returns false with crossV at (1,0,0). The new overload reports the same and adds (1,0,3) on line1. A caller can then take the midpoint, (1,0,1.5), or draw the connecting segment without further vector work.

To keep the conversion from parameter to point in one place, I add PointAt, an instance method returning Position plus s times Direction. The crossing test uses it for both lines, and the comment on the XLine3 line-line overload can refer to it. I also add ClosestPoint for the plain snapping case, where the caller wants the foot and has no interest in the distance. It goes through the new point-line overload, so there is no second projection formula to maintain.

Degenerate input keeps its present character. A zero direction already divides by zero in the point-line distance, and coincident lp0 and lp1 do the same in the two-point form. The new parameter shares that denominator, so it is not a number in those cases either, and neither is the point built from it. Quietly choosing 0 for s beside an undefined distance would be misleading, and changing the distance itself is a different decision. The comments state the requirement. For parallel lines the second point depends on how the line-line routine picks t. It probably fixes t at 0, which would make the second point line1's own position, but that still has to be checked.

Compatibility rests on the overloads being distinct. The point-line form gains a third argument, the two-point form a fourth, and the crossing form a seventh, so no present call can bind to a new signature. The two-point form with its extra out does have as many arguments as the line-line call on two XLine3 values, but its first three are passed by ref, so the two cannot be confused. XGeometry3Helper uses the line-line distance with both parameters, and only the documentation changes there. The existing tests for crossing lines, missing lines and both point-line forms should hold unchanged.

New tests should pin the parameter as well as the distance. A direction that is not of unit length is essential, since with a unit direction a mistaken division by length would pass unnoticed; the 1.5 example covers that. The two-point form deserves one foot inside the pair, one beyond lp1 and one before lp0, where s is negative. For the crossing overload, the missing pair above should give both points, and their squared distance should match the reported 9. For a meeting pair the two points should coincide within tolerance. Finally, ClosestPoint should return the same foot as PointAt applied to the reported parameter.

@@ -2,8 +2,10 @@
  * An infinite 3D line given as point plus direction, with squared-distance and closest-point
  * routines. The line-line routine minimises |w0 + s·d0 − t·d1|². Here w0 = p0 − p1, and s and t
  * are the parameters of the closest points on line0 and line1. The point-line routines use the
- * cross-product area formula. CrossLineLine builds on the line-line distance, treating lines as
- * meeting when that distance is within PRECISION.
+ * cross-product area formula for the distance, and a projection onto the direction for the
+ * parameter of the closest point. PointAt turns such a parameter back into a point. CrossLineLine
+ * builds on the line-line distance, treating lines as meeting when that distance is within
+ * PRECISION, and can report the closest point on each of the two lines.
  */
 using System;
 
@@ -36,10 +38,11 @@
         }
         #endregion
         #region Statics
-        /// <param name="s">线0对应交点与线0位置的比例</param>
-        /// <param name="t">线1对应交点与线0位置的比例</param>
+        /// <param name="s">线0上最近点的参数，从线0的位置量起，以线0的方向为单位</param>
+        /// <param name="t">线1上最近点的参数，从线1的位置量起，以线1的方向为单位</param>
         /// <returns>
-        /// 两直线交点的坐标为 line0.Position + s * line0.Direction;
+        /// 两直线最短距离的平方
+        /// 线0上的最近点为 line0.PointAt(s)，线1上的最近点为 line1.PointAt(t)
         /// </returns>
         public static double SquardDistance(XLine3 line0, XLine3 line1, out double s, out double t) {
             // With a = d0·d0, b = −d0·d1, c = d1·d1, d = d0·w0, e = w0·w0 and f = −d1·w0, the
@@ -81,11 +84,11 @@
         /// <param name="d0">线0的方向</param>
         /// <param name="p1">线1的起点坐标</param>
         /// <param name="d1">线1的方向</param>
-        /// <param name="s">线0对应交点与线0位置的比例</param>
-        /// <param name="t">线1对应交点与线0位置的比例</param>
+        /// <param name="s">线0上最近点的参数，从 p0 量起，以 d0 为单位</param>
+        /// <param name="t">线1上最近点的参数，从 p1 量起，以 d1 为单位</param>
         /// <returns>
         /// 两直线最短距离的平方
-        /// 两直线交点的坐标为 line0.Position + s * line0.Direction;
+        /// 线0上的最近点为 p0 + s * d0，线1上的最近点为 p1 + t * d1
         /// </returns>
         public static double SquardDistance(ref XVector3 p0, ref XVector3 d0, ref XVector3 p1, ref XVector3 d1, out double s, out double t) {
             // Same solution as the XLine3 overload. The non-parallel branch measures the distance
@@ -117,8 +120,23 @@
         /// gives 36/4 = 9, which is 3². A zero direction divides by zero.
         /// </summary>
         public static double SquardPointLineDistance(XLine3 line, XVector3 p) {
+            double s;
+            return SquardPointLineDistance(line, p, out s);
+        }
+        /// <summary>
+        /// Same distance as above, and also where on the line the closest point lies. For direction
+        /// (2,0,0) through the origin and p = (3,3,0), this gives 9 with s = 6/4 = 1.5, so the
+        /// closest point is (3,0,0). The direction must not be zero.
+        /// </summary>
+        /// <param name="line">线</param>
+        /// <param name="p">点</param>
+        /// <param name="s">垂足的参数，垂足坐标为 line.PointAt(s)</param>
+        /// <returns>点到线的最短距离的平方</returns>
+        public static double SquardPointLineDistance(XLine3 line, XVector3 p, out double s) {
             double up = XVector3.Cross(line.Direction, line.Position - p).LengthSquared();
             double down = XVector3.Dot(line.Direction, line.Direction);
+            // s counts in multiples of Direction, not in units of length.
+            s = XVector3.Dot(line.Direction, p - line.Position) / down;
             return up / down;
         }
         /// <summary>
@@ -129,9 +147,24 @@
         /// <param name="lp1">线的第二个坐标</param>
         /// <returns>点到线的最短距离的平方</returns>
         public static double SquardDistance(ref XVector3 p, ref XVector3 lp0, ref XVector3 lp1) {
+            double s;
+            return SquardDistance(ref p, ref lp0, ref lp1, out s);
+        }
+        /// <summary>
+        /// 计算点到线的距离，并给出垂足在线上的参数
+        /// </summary>
+        /// <param name="p">点</param>
+        /// <param name="lp0">线的第一个坐标</param>
+        /// <param name="lp1">线的第二个坐标</param>
+        /// <param name="s">垂足的参数，垂足坐标为 lp0 + s * (lp1 - lp0)</param>
+        /// <returns>点到线的最短距离的平方</returns>
+        public static double SquardDistance(ref XVector3 p, ref XVector3 lp0, ref XVector3 lp1, out double s) {
             // The line runs through lp0 and lp1, which must differ, or the denominator is zero.
-            double up = XVector3.Cross(lp1 - lp0, lp0 - p).LengthSquared();
+            XVector3 d = lp1 - lp0;
+            double up = XVector3.Cross(d, lp0 - p).LengthSquared();
             double down = XVector3.DistanceSquared(lp1, lp0);
+            // s is 0 at lp0 and 1 at lp1. The line is infinite, so s is not clamped to that range.
+            s = XVector3.Dot(d, p - lp0) / down;
             return up / down;
         }
         /// <summary>
@@ -141,11 +174,28 @@
         /// 最后一步,求交点。通过线0的参数方程与面的法向量组合，可以算出最近点的坐标
         /// </summary>
         public static bool CrossLineLine(XLine3 line0, XLine3 line1, out XVector3 crossV, out double s, out double t, out double sqardDist) {
-            // crossV is the closest point on line0 and is filled in even when the lines miss. The
-            // return value says only whether the squared gap is within PRECISION.
-            crossV = XVector3.Zero;
+            // crossV is the closest point on line0 and is filled in even when the lines miss.
+            XVector3 crossV1;
+            return CrossLineLine(line0, line1, out crossV, out crossV1, out s, out t, out sqardDist);
+        }
+        /// <summary>
+        /// 计算线线是否相交，并给出两条线上各自的最近点
+        /// </summary>
+        /// <param name="line0">线0</param>
+        /// <param name="line1">线1</param>
+        /// <param name="crossV0">线0上的最近点</param>
+        /// <param name="crossV1">线1上的最近点</param>
+        /// <param name="s">crossV0 在线0上的参数</param>
+        /// <param name="t">crossV1 在线1上的参数</param>
+        /// <param name="sqardDist">两直线最短距离的平方</param>
+        /// <returns>两直线是否相交</returns>
+        public static bool CrossLineLine(XLine3 line0, XLine3 line1, out XVector3 crossV0, out XVector3 crossV1, out double s, out double t, out double sqardDist) {
+            // Both points are filled in even when the lines miss, and are then the two ends of the
+            // shortest connecting segment. The return value says only whether the squared gap is
+            // within PRECISION.
             sqardDist = SquardDistance(line0, line1, out s, out t);
-            crossV = line0.Position + s * line0.Direction;
+            crossV0 = line0.PointAt(s);
+            crossV1 = line1.PointAt(t);
             if (sqardDist > XMathHelper.PRECISION)
                 return false;
             return true;
@@ -159,6 +209,24 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// 由参数求线上的点，坐标为 Position + s * Direction
+        /// </summary>
+        /// <param name="s">参数，以 Direction 为单位，0 对应 Position</param>
+        /// <returns>线上的点</returns>
+        public XVector3 PointAt(double s) {
+            return Position + s * Direction;
+        }
+        /// <summary>
+        /// 求线上离给定点最近的点（垂足），Direction 不能为零向量
+        /// </summary>
+        /// <param name="p">点</param>
+        /// <returns>垂足坐标</returns>
+        public XVector3 ClosestPoint(XVector3 p) {
+            double s;
+            SquardPointLineDistance(this, p, out s);
+            return PointAt(s);
+        }
         public override bool Equals(object obj) {
             bool apEqual = false;
             if (obj is XLine3) {
